The device tests check the ticket printer and the PIN terminal only one at a time. Nothing shows what happens when a ticket to be printed is paid by PIN. Is the ticket printed once the terminal approves? Does a refused or timed-out payment print nothing? Does an unreachable printer after an approved payment keep the payment? The failure tests also leave gaps. They never check that a failed payment stores no payment, or that an unreachable printer produces no print job. I want these combined cases covered and the existing failure cases tightened.

The file tests two devices in separate regions. The printer tests set a network printer through the printers dialog and read what arrives through `Jobs()`. `Jobs()` lists the files in the folder named by `BOXOFFICE_PRINT_OUTPUT`, oldest first. The PIN tests pick payment type 1 in `SellOneTicket` and steer the terminal with the `BOXOFFICE_PINTERMINAL_ANSWER` and `BOXOFFICE_PINTERMINAL_PORT` environment variables. Every sale but the Boca ticket test's goes through `SellOneTicket`, which takes exactly one extra command, `pChoice`. A test can therefore either check `cbPrint` or choose a payment type, never both. That one-choice signature is why no test today sells a ticket that is both printed and paid by PIN.

That combination is the one a box office meets most. At the counter a customer pays by card and gets a printed ticket. The interesting questions sit where the two devices meet. A ticket should come out once the terminal approves. A refused or timed-out card should leave only an unpaid order and no ticket. A printer that cannot be reached after the money is taken should still leave the payment and the sale in place. None of these is pinned down.

The first step is letting a sale carry more than one choice. I turn `pChoice` into `params string[] pChoices` and build the command list from the fixed prefix, the choices and the fixed suffix. Every current call passes a single string, and a single string still binds to a `params` array, so those calls keep their meaning. `ProgramSession.Do` is called with many strings and with a lone `"show"`, so it probably takes a `params string[]` as well. Handing it one concatenated array with `ToArray()` is then the same as listing the commands. `System.Linq` is already imported, so `Concat` needs nothing new.

The second step removes repeated setup. The Boca ticket test starts a program, logs in, sets the network printer and then waits for the test print. It waits so that the ticket becomes job two and `Skip(1)` picks it. Two of the new tests need exactly that sequence. I pull it into `StartWithNetworkPrinter`, which returns the logged-in session once job one has arrived. The comment in the Boca test said the test print is waited for "here". That would no longer be true, so I reword it to say the helper does the waiting. The sale and the assertions in that test stay as they are.

The unreachable-printer test builds its dead port inline. It creates a `NetworkPrinter(0)`, disposes it at once, keeps the port and types it into the dialog without a test print. One new test needs the same thing, so I move it into `SetUnreachablePrinter`, which returns the port. The existing test then reads `int lPort = SetUnreachablePrinter(lProgram);` after logging in. The order of work inside the program is the same as before: log in, open the printers dialog, type the address and port, press OK. The only difference is that the port is now picked after the program has started. It is still a port nothing listens on, so the message `"Printer 127.0.0.1:" + lPort + " is niet bereikbaar"` is formed the same way.

I also sharpen that test. It shows the failure message and keeps the sale `Verkocht`, but it never says that nothing was printed. Nothing answers on the port, so nothing can land in the print folder, and `Assert.Empty(Jobs())` states that. The file already asserts the same thing for the no-printer case in `BocaTicketsNeedANetworkPrinterOnThisPlatform`. I adjust the comment to mention it.

The approved-PIN test checks the stored payment's type, amount and `ExtraInfo`, but not that the order became sold. A payment stored against an order that stays `Gekozen` would be a real fault. So I add the `Verkocht` check after the payment has been waited for. At that point `Until` has already returned a payment, so the order status is read after the terminal's answer.

The two refusal tests have the opposite gap. The theory for `decline` and `timeout` checks that the order stays `Gekozen` and that `lblTotaal` still reads "€ 11,50", but not that no payment row was written. I add `Assert.Empty(lProgram.Server.GetPaymentTypes(1).PaymentTypes)`. `PaymentTypes` supports `SingleOrDefault()` in the approved test, so it is an enumerable and `Assert.Empty` accepts it. The communication-error test on `COM4` gets the same empty-payment check and the same `lblTotaal` check. The comment on the theory says a refused payment keeps the total due, and a port with no terminal is the same situation for the customer.

Now the new region, between the PIN region and the helpers. The first test sells with `"check cbPrint", "select cmbPaymentTypes 1"` on a live network printer. It waits with `Until(() => Jobs().Skip(1).SingleOrDefault(), lProgram)`. The payment is answered on the terminal thread, and the print probably follows that answer. So `lProgram` must be passed, letting `"show"` run what the terminal thread handed to the UI. Without it the loop would only sleep, the dialog would never finish, and after five seconds `Until` would return null.

That first test then checks the ticket carries `<F9><HW1,1>De Zee van Morgen` and ends with `<p>`. `SellOneTicket` selects `dgShows 0`, as the Boca test does, so the show name is the same. There is no seat check, because `SellOneTicket` never clicks a seat. The test also waits for "Klaar met printen van 1 kaart(en)" and asserts a single PIN payment of 11.50 with the order `Verkocht`.

The second new test is a theory over the same two answers as the existing refusal theory, `decline` and `timeout`, with their messages. It sets the answer variable and clears it in `finally`, as the other terminal tests do, because the variable is process-wide. It starts with the live printer so the printer really is reachable. After the message and OK it asserts `Assert.Single(Jobs())`. That single job can only be the test print, so no ticket went out. It also asserts that the order stays `Gekozen`, no payment is stored, and the screen does not contain "Klaar met printen". Take `decline` as an example input. Under the present helpers this test cannot be written at all. With the new ones the expected outcome is one job in the folder (the test print), zero payment rows and a `Gekozen` order. If the program printed before asking the terminal, the folder would hold two jobs and the test would fail.

The third new test covers an unreachable printer after an approved card payment. The program prints after the payment, so the failure message may only appear once the terminal thread has answered. I therefore wait for it with `Until(lProgram, ...)` rather than reading `Screen` once, as the cash-less `cbPrint` test can. The assertions are one PIN payment of 11.50, the order `Verkocht` and an empty print folder. The customer has paid, and a dead printer must not undo that. Say the dead port is 40123. The screen should then contain "Printer 127.0.0.1:40123 is niet bereikbaar", the server should report one payment of 11.50 for order 1, and `Jobs()` should return an empty array.

One edge to watch is the print folder between tests. `Jobs()` counts everything in it, so the `Assert.Single` and `Skip(1)` reasoning assumes each test starts with an empty folder. The existing Boca test already makes that assumption, so `ProgramSession.Start` probably clears it. The helper `StartWithNetworkPrinter` keeps the same order of start, login, printer and wait that the Boca test used.

@@ -33,12 +33,9 @@
         public void ASoldSeatIsPrintedAsABocaTicketWithShowAndSeat()
         {
             using var lPrinter = new NetworkPrinter(0);
-            var lProgram = ProgramSession.Start();
-            lProgram.LogIn();
-            SetNetworkPrinter(lProgram, lPrinter.Port);
-            // The test print is job one. It is waited for here so that the ticket is job two,
-            // taken by Skip(1) below.
-            Until(() => Jobs().SingleOrDefault());
+            // The test print is job one. StartWithNetworkPrinter waits for it so that the ticket
+            // is job two, taken by Skip(1) below.
+            var lProgram = StartWithNetworkPrinter(lPrinter);
 
             lProgram.Do("key tabControlMainLeft F4", "select dgShows 0", "wait", "key tabControlMainLeft F5", "wait", "click 48_30", "wait",
                 "select dgTicketTypes 0", "click btnAddOrderDetail", "wait", "check cbPrint", "click btnOrderItems", "wait");
@@ -91,18 +88,16 @@
         [Fact]
         public void AnUnreachableTicketPrinterIsReportedAndTheSaleStands()
         {
-            int lPort;
-            // The printer is disposed at once, so its port is known but nothing answers on it.
-            using (var lGone = new NetworkPrinter(0)) lPort = lGone.Port;
-            var lProgram = ProgramSession.Start();
-            lProgram.LogIn();
-            lProgram.Do("click _btnPrinters", "type tbIpAdres 127.0.0.1", "type tbIpPort " + lPort, "click OKButton");
+            var lProgram = ProgramSession.Start();
+            lProgram.LogIn();
+            int lPort = SetUnreachablePrinter(lProgram);
 
             SellOneTicket(lProgram, "check cbPrint");
 
             Assert.Contains("Printer 127.0.0.1:" + lPort + " is niet bereikbaar", lProgram.Screen);
-            // The print failure is reported, but the sale stays sold.
+            // The print failure is reported, but the sale stays sold and nothing is printed.
             Assert.Equal(TransactieStatus.Verkocht, lProgram.Server.GetOrderDetails(1).OrderDetails.Single().OrderStatus);
+            Assert.Empty(Jobs());
         }
 
         [Fact]
@@ -136,6 +131,8 @@
             Assert.Equal((int)NormeVan.Betaalwijzen.Pin, lPayment.PaymentTypeId);
             Assert.Equal(11.50m, lPayment.Amount);
             Assert.Equal("complete", lPayment.ExtraInfo);
+            // The approved payment makes the order sold.
+            Assert.Equal(TransactieStatus.Verkocht, lProgram.Server.GetOrderDetails(1).OrderDetails.Single().OrderStatus);
             Assert.DoesNotContain("Pin dialoog", lProgram.Screen);
         }
 
@@ -161,6 +158,8 @@
                 // total still due.
                 Assert.Equal(TransactieStatus.Gekozen, lProgram.Server.GetOrderDetails(1).OrderDetails.Single().OrderStatus);
                 Assert.Equal("€ 11,50", lProgram.Text("lblTotaal"));
+                // No payment is stored for it either.
+                Assert.Empty(lProgram.Server.GetPaymentTypes(1).PaymentTypes);
             }
             finally
             {
@@ -181,12 +180,86 @@
                 SellOneTicket(lProgram, "select cmbPaymentTypes 1");
 
                 Assert.Contains("C-Tap protocol sendmessage: [CommunicationError]", Until(lProgram, "Aansturen PIN terminal mislukt."));
+                // As with a refused payment, the order stays chosen, unpaid and with the total due.
                 Assert.Equal(TransactieStatus.Gekozen, lProgram.Server.GetOrderDetails(1).OrderDetails.Single().OrderStatus);
+                Assert.Empty(lProgram.Server.GetPaymentTypes(1).PaymentTypes);
+                Assert.Equal("€ 11,50", lProgram.Text("lblTotaal"));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("BOXOFFICE_PINTERMINAL_PORT", null);
             }
+        }
+
+        #endregion
+
+        #region Printing and paying
+
+        [Fact]
+        public void ATicketPaidByPinIsPrintedOnceTheTerminalApproves()
+        {
+            using var lPrinter = new NetworkPrinter(0);
+            var lProgram = StartWithNetworkPrinter(lPrinter);
+
+            SellOneTicket(lProgram, "check cbPrint", "select cmbPaymentTypes 1");
+
+            // The ticket is job two, after the test print. It follows the terminal thread's
+            // answer, so lProgram is passed to keep the UI work running meanwhile.
+            string lTicket = Until(() => Jobs().Skip(1).SingleOrDefault(), lProgram);
+            Assert.Contains("<F9><HW1,1>De Zee van Morgen", lTicket);
+            Assert.EndsWith("<p>", lTicket);
+            Assert.NotNull(Until(lProgram, "Klaar met printen van 1 kaart(en)"));
+            var lPayment = Assert.Single(lProgram.Server.GetPaymentTypes(1).PaymentTypes);
+            Assert.Equal((int)NormeVan.Betaalwijzen.Pin, lPayment.PaymentTypeId);
+            Assert.Equal(11.50m, lPayment.Amount);
+            Assert.Equal(TransactieStatus.Verkocht, lProgram.Server.GetOrderDetails(1).OrderDetails.Single().OrderStatus);
+        }
+
+        [Theory]
+        [InlineData("decline", "Uitlezen pinpas niet gelukt.")]
+        [InlineData("timeout", "Tijdslimiet is verstreken. Controleer PIN terminal of er betaald is.")]
+        public void ATicketIsNotPrintedWhenTheTerminalDoesNotPay(string pAnswer, string pMessage)
+        {
+            // Cleared in finally for the same reason as in the other terminal tests.
+            Environment.SetEnvironmentVariable("BOXOFFICE_PINTERMINAL_ANSWER", pAnswer);
+            try
+            {
+                using var lPrinter = new NetworkPrinter(0);
+                var lProgram = StartWithNetworkPrinter(lPrinter);
+
+                SellOneTicket(lProgram, "check cbPrint", "select cmbPaymentTypes 1");
+
+                Assert.NotNull(Until(lProgram, pMessage));
+                lProgram.Do("click OKButton");
+                // The only job is the test print: an unpaid order prints no ticket.
+                Assert.Single(Jobs());
+                Assert.DoesNotContain("Klaar met printen", lProgram.Screen);
+                Assert.Equal(TransactieStatus.Gekozen, lProgram.Server.GetOrderDetails(1).OrderDetails.Single().OrderStatus);
+                Assert.Empty(lProgram.Server.GetPaymentTypes(1).PaymentTypes);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BOXOFFICE_PINTERMINAL_ANSWER", null);
+            }
+        }
+
+        [Fact]
+        public void AnUnreachablePrinterAfterAnApprovedPinPaymentKeepsThePayment()
+        {
+            var lProgram = ProgramSession.Start();
+            lProgram.LogIn();
+            int lPort = SetUnreachablePrinter(lProgram);
+
+            SellOneTicket(lProgram, "check cbPrint", "select cmbPaymentTypes 1");
+
+            // The report may come only after the terminal thread answers, so it is waited for.
+            Assert.NotNull(Until(lProgram, "Printer 127.0.0.1:" + lPort + " is niet bereikbaar"));
+            // The money is taken, so the payment and the sale stand although nothing is printed.
+            var lPayment = Assert.Single(lProgram.Server.GetPaymentTypes(1).PaymentTypes);
+            Assert.Equal((int)NormeVan.Betaalwijzen.Pin, lPayment.PaymentTypeId);
+            Assert.Equal(11.50m, lPayment.Amount);
+            Assert.Equal(TransactieStatus.Verkocht, lProgram.Server.GetOrderDetails(1).OrderDetails.Single().OrderStatus);
+            Assert.Empty(Jobs());
         }
 
         #endregion
@@ -199,15 +272,36 @@
         private static string[] Jobs() =>
             Directory.Exists(PrintFolder) ? Directory.GetFiles(PrintFolder).OrderBy(x => x).Select(File.ReadAllText).ToArray() : new string[0];
 
+        /// <summary>A logged-in program that prints on pPrinter, once its test print (job one) has arrived.</summary>
+        private static ProgramSession StartWithNetworkPrinter(NetworkPrinter pPrinter)
+        {
+            var lProgram = ProgramSession.Start();
+            lProgram.LogIn();
+            SetNetworkPrinter(lProgram, pPrinter.Port);
+            Until(() => Jobs().SingleOrDefault());
+            return lProgram;
+        }
+
+        /// <summary>Sets a network printer on a port where nothing answers, and gives that port.</summary>
+        private static int SetUnreachablePrinter(ProgramSession pProgram)
+        {
+            int lPort;
+            // The printer is disposed at once, so its port is known but nothing answers on it.
+            using (var lGone = new NetworkPrinter(0)) lPort = lGone.Port;
+            pProgram.Do("click _btnPrinters", "type tbIpAdres 127.0.0.1", "type tbIpPort " + lPort, "click OKButton");
+            return lPort;
+        }
+
         private static void SetNetworkPrinter(ProgramSession pProgram, int pPort)
         {
             pProgram.Do("click _btnPrinters", "type tbIpAdres 127.0.0.1", "type tbIpPort " + pPort, "click _btnIpPrinterTestprint", "click OKButton");
         }
 
-        private static void SellOneTicket(ProgramSession pProgram, string pChoice)
-        {
-            pProgram.Do("key tabControlMainLeft F4", "select dgShows 0", "wait", "select dgTicketTypes 0",
-                "click btnAddOrderDetail", "wait", pChoice, "click btnOrderItems", "wait");
+        /// <summary>Sells one ticket, doing pChoices (printing, payment type) before the order is placed.</summary>
+        private static void SellOneTicket(ProgramSession pProgram, params string[] pChoices)
+        {
+            pProgram.Do(new[] { "key tabControlMainLeft F4", "select dgShows 0", "wait", "select dgTicketTypes 0", "click btnAddOrderDetail", "wait" }
+                .Concat(pChoices).Concat(new[] { "click btnOrderItems", "wait" }).ToArray());
         }
 
         /// <summary>Waits (a few seconds at most) for what a device does on its own thread, running what it hands to the UI thread.</summary>
